Glyph names that spell out their code in hex, such as "uni0041" or "u1F600", can come back as a wrong character. A code too large for one char is cut to its low 16 bits, so "u10041" is reported as 'A'. Half of a surrogate pair is returned as if it were a character, and white space before or after the digits is accepted. Wrong text is worse than none, because nobody can tell it is wrong. Such names should give '\0', as unreadable hex already does. Names with a valid single-char code, including short ones like "u41", must keep their result.

The weak point is ParseHex. It runs int.Parse with NumberStyles.HexNumber, casts the result straight to char, and returns '\0' only when something throws. That covers text that is not hex at all, but it says nothing about whether the number that comes out is a character. The cast is silent, so an int that does not fit in 16 bits loses its upper part and the remainder is handed back as though it were the answer.

The "u" branch is where this shows most, since it passes everything after the prefix to ParseHex. Its own comment admits that "u1F600" parses beyond char range and that only the low 16 bits survive. The caller therefore gets the character F600, which has nothing to do with the glyph. "u10041" is nastier: the low 16 bits are 0041, so the result is a perfectly ordinary 'A'. Nothing in the return value hints that the name meant something else.

Two smaller holes have the same root. A code from the surrogate range fits in a char, so "uD83D" yields a lone surrogate, which is not a character by itself and can make a string malformed once it is appended. The "uni" form reaches the same state from a longer name: its comment says four digits are read and the rest ignored, so "uniD83DDE00" yields only the first half of the pair. The other hole is NumberStyles.HexNumber, which permits leading and trailing white space. A name like "u 41" therefore reads as 'A', although a space is no hex digit.

There is also a sign problem that is easy to miss. Eight hex digits with the top bit set do not overflow int.Parse; they come back negative. "uFFFFFFFF" is read as -1 and the cast makes it FFFF. An upper bound alone would let that through, because -1 is comfortably below char.MaxValue. The range check has to look at both ends, and it has to happen on the int, before the cast destroys the evidence.

What should such a name return? The signature gives one char, so a code above FFFF cannot be expressed whatever I do. Returning a string or an int would be the complete answer, but it changes the contract of GetUnicode for every caller, which is far more than this problem justifies. Throwing ArgumentException is another candidate, since the comment after the "u" branch says that names outside the map and without a leading "u" do throw. I decide against it: a name with broken hex already gives '\0', and a document that yields a wrong character today should not start to fail outright. '\0' is the existing way to say that a hex name has no usable code, so I extend it to these cases.

I keep ParseHex as the single entry for hex text and put the judgement on the number into a small private method, ToSingleChar. Both kinds of hex name then follow the same rule, and neither branch needs a check of its own. ParseHex moves to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style takes digits without surrounding white space, and failure becomes a plain false, so the bare catch is no longer needed. Input with too many significant digits still fails and still gives '\0'. ToSingleChar refuses anything outside char.MinValue to char.MaxValue, then asks char.IsSurrogate about what remains.

With these values the difference is easy to follow. For "u10041" the present lines parse 0x10041 and cast it to 0041, which is 'A'; the new lines parse the same number, find it above char.MaxValue and return '\0'. For "uniD83DDE00" the four digits D83D come out today as the char D83D; afterwards char.IsSurrogate is true and the result is '\0'. For "uni0041" both versions parse 0x41 and give 'A'.

I am deliberately not going further into what counts as a well-formed name. It is tempting to demand at least four digits after "u", yet "u41" gives 'A' today and that reading is sensible, so some font may well depend on it. Lower-case digits stay accepted for the same reason. Leading zeros do no harm either, because the test is on the value and not on the length: "u00000041" is still 'A'. Digits beyond the fourth in a "uni" name stay ignored, as the comment there states.

Some comments have to move with the behaviour. The one on "u" names describes the truncation as a fact and would become false, so it has to state the new outcome. The one on "uni" names gains the surrogate case, because ignoring further digits invites the question of what happens to a pair. The returns texts of the methods involved say only that something converted comes back; '\0' now covers more input, so they should name it.

The visible consequence for callers is that some names which used to give a character now give '\0'. Callers probably treat '\0' as no mapping already, since malformed hex produces it today, but that still has to be checked where the result goes into extracted text or a width lookup. I see no reason to keep the old values for anyone, as they never denoted the glyph in question.

A test should pin both sides of each boundary. "uFFFF" keeps giving FFFF while "u10000" gives '\0'; "uD7FF" and "uE000" keep their characters while "uD800" and "uDFFF" give '\0'. "uFFFFFFFF" guards the negative case, and "u 41" the white space. Alongside these, "u41", "u0041", "uni0041" and "uni00410042" should all still give 'A', so that a later tightening of the rules cannot quietly take away names that work.

@@ -28,7 +28,10 @@
         /// Gets the Unicode value according to the name.
         /// </summary>
         /// <param name="names">The input string.</param>
-        /// <returns>Converted character.</returns>
+        /// <returns>
+        /// Converted character, or '\0' if the name is null or is a "uni" or "u" name without a
+        /// code that makes up one character.
+        /// </returns>
         public static char GetUnicode(string names)
         {
             if (names == null)
@@ -57,24 +60,51 @@
         /// Parse the string and convert into char.
         /// </summary>
         /// <param name="hex">The converted string.</param>
-        /// <returns>Parsed characterS.</returns>
+        /// <returns>
+        /// Parsed character, or '\0' if the string is not a hex number or its value is not a
+        /// character that fits in one char.
+        /// </returns>
         private static char ParseHex(string hex)
         {
-            try
-            {
-                return (char)int.Parse(hex, NumberStyles.HexNumber);
-            }
-            catch
+            // AllowHexSpecifier, unlike HexNumber, does not accept white space around the digits.
+            int code;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
             {
                 return '\0';
             }
+            return ToSingleChar(code);
+        }
+
+        /// <summary>
+        /// Converts the code into char if a single char can stand for it.
+        /// </summary>
+        /// <param name="code">The code read from a glyph name.</param>
+        /// <returns>Converted character, or '\0' if one char cannot stand for the code.</returns>
+        private static char ToSingleChar(int code)
+        {
+            // Eight hex digits from 80000000 up are parsed as a negative number, so both ends of
+            // the range are checked before the cast.
+            if (code < char.MinValue || code > char.MaxValue)
+            {
+                return '\0';
+            }
+            char unicode = (char)code;
+            // One half of a surrogate pair is not a character without the other half.
+            if (char.IsSurrogate(unicode))
+            {
+                return '\0';
+            }
+            return unicode;
         }
 
         /// <summary>
         /// Gets the unicode for name.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>Converted Unicode</returns>
+        /// <returns>
+        /// Converted Unicode, or '\0' if a "uni" or "u" name has no code that makes up one
+        /// character.
+        /// </returns>
         private static char GetUnicodeForName(string name)
         {
             char unicode;
@@ -83,7 +113,8 @@
                 return unicode;
             }
             // "uni" names read exactly four hex digits after the prefix, so "uni0041" gives 'A'
-            // and any further digits are ignored.
+            // and any further digits are ignored. Four digits that are half of a surrogate pair
+            // give '\0', so "uniD83DDE00" does not return its first half as a character.
             if (name.StartsWith("uni"))
             {
                 int startIndex = 0;
@@ -96,8 +127,9 @@
             }
             else if (name.StartsWith("u"))
             {
-                // "u" names take every following character as hex, so "u1F600" parses beyond char
-                // range and the cast keeps only its low 16 bits.
+                // "u" names take every following character as hex, with no minimum length, so "u41"
+                // gives 'A'. A code beyond char range, as in "u1F600", gives '\0' and not the
+                // unrelated character that its low 16 bits would name.
                 return ParseHex(name.Substring(1, name.Length - 1));
             }
             // Names that are neither in the map nor start with "u" throw rather than return '\0'.
